The style choice for a printed cell is hard to follow. What counts as a subtotal row, a grand total row or a plain row is worked out inside a chain of compound conditions, and the rule for each column is written out again under every branch. Anyone adjusting the form has to compare three near-identical blocks to see what differs.

Restructure this so that the row classification is stated once and the column rules read as one short decision. Every combination of row and field must keep exactly the style it gets today, including records that carry no model.

SelectStyle answers two questions at once: what sort of row the cell sits in, and which column it belongs to. The row question is spread over two compound conditions. The first tests model != null && model.IsSummary && !model.IsGoukei, the second repeats the first two terms and flips the third, and the remaining else silently covers everything left over. Inside each of the three branches the field name is compared with 名称 again, so the column question is also asked three times.

The cost is in reading and changing it. The last branch and the grand total branch agree on 名称 and on 人員, and differ only in that 支払金額 and 源泉徴収税額 become GoukeiCellStyle on the total row. That one exception is the only interesting thing about the total row, yet it has to be found by comparing blocks. A change to the plain text or number style also has to be made in two branches to stay consistent.

I want to separate the two questions. A small private enum names the three kinds of row, one helper turns the model into a kind, and a second helper turns the kind and the field name into a style key. SelectStyle then keeps only what needs WPF: the cast, the record lookup and FindResource. The key helper states the subtotal pair first, then the total row's exception, then the plain pair that both other kinds share.

I considered a dictionary keyed by row and field, since everything is matched against constants anyway. It would need an entry for every pair and still a fallback, because today any field that is not 名称 ends up with a number style rather than an error. That fallback is most of the rule, so plain conditions say it more directly. I also leave the five style keys and the field constants as they are: they are public, and the keys are presumably matched by resources defined in XAML.

The corner cases sit in the row classification. When DataItem is not a HouteiTsukibetsuModel, the cast yields null and the cell gets a plain style, so null has to map to the plain kind. When IsGoukei is true but IsSummary is false, both compound conditions fail today and the row is also plain. The helper therefore has to check IsSummary before it looks at IsGoukei; testing IsGoukei first would quietly change that case. I put a comment there, because the order looks arbitrary otherwise.

Two examples show that the results hold. For a row with IsSummary and IsGoukei both true and the field 支払金額, the present code enters the second branch and picks GoukeiCellStyle; the new code classifies the row as the grand total, passes the subtotal check and returns GoukeiCellStyle. For the same row and 人員, the present code reaches the inner else and gives NumberCellStyle; the new code skips the amount exception and returns NumberCellStyle from the shared last line. With IsGoukei false instead, 人員 gives NumberSummaryCellStyle both before and after.

Failures stay where they are. The cast and the access to Record still come first, and a key that is missing from scope still throws from the same FindResource call. The opening comment is accurate about the rows it lists but leaves out a record without a model, so I complete that sentence now that the classification handles the case explicitly.

A test should pin the whole table: the three kinds of row against the four named fields, which makes twelve expectations. To that I would add a record without a model, the pair IsGoukei true with IsSummary false, and one unknown field name on a subtotal row, which must give NumberSummaryCellStyle. Such a test has to go through SelectStyle with a real cell presenter whose resources hold the five keys, as the helpers are private. I would not widen their access only for that, since nothing outside the selector needs to know about row kinds.

@@ -2,7 +2,7 @@
  * Picks a style for each printed cell from the row kind and the field name, which is matched
  * against the constants below. Subtotal rows get summary styles, and on the grand total row the
  * amount and withholding cells get GoukeiCellStyle. Monthly, shortfall and excess rows use the
- * plain styles.
+ * plain styles, as does a row whose record carries no HouteiTsukibetsuModel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,40 +28,42 @@
 
         #endregion // 定数定義
 
+        private enum RowKind { Plain, Subtotal, GrandTotal }
+
         public override Style SelectStyle(object item, DependencyObject container) {
 
             // The container must be a cell presenter with a record; otherwise the cast or the
             // Record access throws.
             var cvp = (CellValuePresenter)container;
 
-            string styleKey;
-
             var model = cvp.Record.DataItem as HouteiTsukibetsuModel;
 
-            if (model != null && model.IsSummary && !model.IsGoukei) {
-                if (cvp.Field.Name == 名称)
-                    styleKey = TextCenterSummaryCellStyle;
-                else
-                    styleKey = NumberSummaryCellStyle;
-            } else if (model != null && model.IsSummary && model.IsGoukei) {
-                // For example, on the total row 名称 gets centered text, 支払金額 and 源泉徴収税額 get
-                // GoukeiCellStyle, and 人員 gets NumberCellStyle.
-                if (cvp.Field.Name == 名称)
-                    styleKey = TextCenterCellStyle;
-                else if (cvp.Field.Name == 支払金額 || cvp.Field.Name == 源泉徴収税額)
-                    styleKey = GoukeiCellStyle;
-                else
-                    styleKey = NumberCellStyle;
-            } else {
-
-                if (cvp.Field.Name == 名称)
-                    styleKey = TextCenterCellStyle;
-                else
-                    styleKey = NumberCellStyle;
-            }
+            string styleKey = GetStyleKey(GetRowKind(model), cvp.Field.Name);
 
             // FindResource throws if the key is not in scope.
             return (Style)((FrameworkElement)container).FindResource(styleKey);
         }
+
+        // IsSummary is checked first: a row with only IsGoukei set counts as a plain row.
+        private static RowKind GetRowKind(HouteiTsukibetsuModel model) {
+            if (model == null || !model.IsSummary)
+                return RowKind.Plain;
+
+            return model.IsGoukei ? RowKind.GrandTotal : RowKind.Subtotal;
+        }
+
+        private static string GetStyleKey(RowKind rowKind, string fieldName) {
+            bool isName = fieldName == 名称;
+
+            if (rowKind == RowKind.Subtotal)
+                return isName ? TextCenterSummaryCellStyle : NumberSummaryCellStyle;
+
+            // The total row differs from a plain row only in 支払金額 and 源泉徴収税額;
+            // its 名称 and 人員 cells use the plain styles.
+            if (rowKind == RowKind.GrandTotal && (fieldName == 支払金額 || fieldName == 源泉徴収税額))
+                return GoukeiCellStyle;
+
+            return isName ? TextCenterCellStyle : NumberCellStyle;
+        }
     }
 }
